When a file or subfolder is renamed inside the current workspace folder, the flat list keeps the old name until the folder is reloaded. Deleting the entry afterwards does not clear the outdated row either, so users see and act on things that no longer exist.

The list should follow renames by itself: one row under the new name, none under the old, and no duplicate when the rename overwrites a listed entry. Hidden, system and temporary entries stay out, and invalid names appear as they do after a reload. A renamed entry may move to the end.

The folder handler runs on the UI thread and branches on the change type. It has one branch for Created and one for Deleted, and nothing after them. The summary above it says outright that renames inside the folder are ignored. So the events do arrive, already marshalled, and are then dropped. The gap is in how the list reacts, not in what the watcher reports.

Take a folder C:\ws with a row for a.txt, and rename the file to b.txt. The event carries OldFullPath C:\ws\a.txt, FullPath C:\ws\b.txt and change type Renamed. Neither condition holds under the present lines, so the list still shows a.txt. If b.txt is then deleted, the Deleted branch searches for a row whose full name is C:\ws\b.txt, finds none and removes nothing. The a.txt row survives both events, and only a full reload clears it.

A rename is in substance a removal at one path followed by a creation at another, and both halves already exist in this method. I therefore want the rename to take out the affected rows and then run through the same branch that handles Created, with its condition widened to accept Renamed as well. That keeps one place that decides which kind of row a path gets and whether the entry is filtered out. A second copy of that logic for renames would sooner or later drift from the first.

The obvious alternative is to call ReloadCollection for every rename, as the root handler does when the root folder itself is affected. It is shorter, but it throws away every row in the folder to replace one, and probably loses the user's selection and repeats the work behind each file row. The header describes folder events as working on single rows, and an ordinary rename can keep to that. I keep the full reload only for the renames that single rows cannot express.

There are two such cases. The first is a new name that SafeDirectoryInfo or SafeFileInfo refuses. The creation branch builds ordinary subfolder and file rows, and a path these types reject is presumably handed on as null, which is no basis for a row. A reload presumably gives such an entry its own invalid-name row, so reading the folder again is the honest way to get the same picture. I test the new path before touching the list, so a refusal leaves the rows as they are until the reload runs.

The second case is an old path that has no row. Either the entry was filtered out before, for example because it was hidden, or it was listed under an invalid name, and those rows cannot be looked up by path. Someone repairing a bad name by renaming it is exactly the person who would notice a leftover. I could try to tell the two situations apart, but that means tracking which invalid name belongs to which row. A reload settles both and needs no extra state. The price is a full rebuild when a hidden entry becomes visible, which I accept because it should be uncommon.

The overwriting rename needs its own care. Suppose rows exist for draft.txt and a.txt, and a program replaces a.txt by renaming draft.txt over it. Removing only the draft.txt row and then adding a.txt would leave two a.txt rows. So I also look up the new path and remove whatever row is there before the creation branch adds the fresh one. The list ends with a single a.txt row built from the file that is there now. If a Deleted event for the overwritten file comes first, the second lookup finds nothing and no harm is done.

The path lookup currently lives inside the Deleted branch, tangled with the removal and the break out of the loop. Three lookups now need it, so I pull it out into FindRowByPath, which only returns a row and leaves removal to its caller. The comparisons stay the same: a subfolder row matches the path with or without a trailing separator, and a file row needs an exact, case-sensitive match. For a deleted C:\ws\sub, a row whose FullName is C:\ws\sub\ is still found. At most one row is removed per lookup, as before, and the list no longer changes while it is being enumerated.

The case-sensitive comparison also works in favour of renames that change only the case. Going from a.txt to A.txt, the old path finds the existing row and the new path finds none, so one row goes and one comes back with the new spelling. An ignore-case comparison would behave differently for deletions too, and nothing here calls for that.

The fallback reload must not run synchronously inside the handler. ReloadCollection drops and renews the watcher subscriptions, while the watcher thread is probably still waiting for the marshalled call to return. If the watcher holds a lock during delivery, that could hang the UI. I post the reload with BeginInvoke so the handler finishes first. Since the collection can be disposed between posting and running, the posted action checks IsDisposed before it reloads.

Fast sequences hold up as well. If a.txt becomes b.txt and then c.txt before the first event is handled, the first event still swaps a.txt for b.txt, because the creation branch deliberately lets an entry that has already gone through its filter. The second event then finds the b.txt row and replaces it with c.txt. If a posted reload has already picked up the final name, the later rename finds no old row and reloads once more, which is wasteful but ends in the right list.

Position is the one visible side effect. The new row goes in through the same path as a created entry, so it lands at the end of the list and not where the old row stood. Keeping the slot would need an insert operation on the base collection, and I would have to check that one exists and how it notifies observers. Created entries already behave this way, so I accept it. When the only row in a folder is renamed, the empty-folder placeholder may come in and go out again in between, because RemoveBrowsable and AddBrowsable swap it, but the end state is just the renamed entry.

Nothing changes for the rest of the program. The workspace view model constructs this collection, asks it to reload and disposes it, and none of those signatures move. Created and Deleted events give the same rows as today. Attribute and content changes remain ignored, so making a file hidden without renaming it still leaves its row in place; that is a separate question. The header and the handler's summary both describe what folder events do, so they have to be brought into line.

Tests should drive the folder callback with RenamedEventArgs and look at the resulting rows. The cases worth pinning are a file rename, a subfolder rename where the stored name ends in a separator, a rename onto a listed entry that leaves one row, and a rename to a hidden name that leaves none. A rename to an invalid name and one from an unlisted name should each post exactly one reload, and disposing before the posted action runs should leave the collection alone. The deletion tests, if there are any, should pass untouched.

@@ -4,9 +4,10 @@
  * changes. ReloadCollection disposes every row, drops both watcher subscriptions and validates the
  * current and root paths. It then either adds one placeholder row, or subscribes to the current
  * folder and to the root's parent and lets InitialLoadBrowsables fill the rows. Folder events are
- * marshalled to the UI thread and add or remove single rows, while root events trigger a full
- * reload. AddBrowsable and RemoveBrowsable swap an EmptyFolderBrowsable placeholder out and in as
- * the list refills and empties.
+ * marshalled to the UI thread and add, remove or replace single rows, while root events trigger a
+ * full reload, as do folder renames that single rows cannot express. AddBrowsable and
+ * RemoveBrowsable swap an EmptyFolderBrowsable placeholder out and in as the list refills and
+ * empties.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -145,9 +146,9 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread. Only Created and Deleted are handled; changes and renames inside
-		/// the folder are ignored, and so are created hidden, system and temporary entries, as in
-		/// the initial load.
+		/// Runs on the UI thread. Created, Deleted and Renamed are handled; content and attribute
+		/// changes inside the folder are ignored. Hidden, system and temporary entries get no row
+		/// when they are created or renamed, as in the initial load.
 		/// </summary>
 		private void PerformDirectoryChangedCallback(FileSystemEventArgs fileSystemArguments)
 		{
@@ -156,7 +157,19 @@
 				return;
 			}
 
-			if (fileSystemArguments.ChangeType == WatcherChangeTypes.Created)
+			// A rename that single rows can follow continues below like a creation of the new path.
+			if (fileSystemArguments is RenamedEventArgs renamedArguments &&
+				!TryRemoveRenamedRows(renamedArguments))
+			{
+				// Posted instead of called, because ReloadCollection renews the watcher
+				// subscriptions while the watcher thread still waits for this handler.
+				((IVciViewModelInternal)m_VciViewModel).SynchronizeInvoke.BeginInvoke(
+					new Action(() => { if (!IsDisposed) { ReloadCollection(); } }), null);
+				return;
+			}
+
+			if (fileSystemArguments.ChangeType == WatcherChangeTypes.Created ||
+				fileSystemArguments.ChangeType == WatcherChangeTypes.Renamed)
 			{
 				var fullPath = fileSystemArguments.FullPath;
 				// Attributes are read only while the entry still exists. An entry already gone
@@ -185,36 +198,41 @@
 			}
 			else if (fileSystemArguments.ChangeType == WatcherChangeTypes.Deleted)
 			{
-				var deletedItemFullPath = fileSystemArguments.FullPath;
-				// Only the first matching row is removed, and the break stops the enumeration
-				// right after the list changes.
-				foreach (var browsableItem in this)
-				{
-					if (browsableItem is SubfolderBrowsable subfolderBrowsable)
-					{
-						// Both forms are compared because the directory name may end in a
-						// separator. For a deleted path C:\ws\a, a row whose FullName is C:\ws\a\
-						// also matches. The comparison is an exact, case-sensitive string match.
-						if (subfolderBrowsable.Directory.FullName == deletedItemFullPath ||
-							subfolderBrowsable.Directory.FullName ==
-							deletedItemFullPath + Path.DirectorySeparatorChar)
-						{
-							RemoveBrowsable(browsableItem);
-							break;
-						}
-					}
-					if (browsableItem is FileBrowsable fileBrowsable)
-					{
-						// File rows need an exact FullName match. Placeholder and parent rows
-						// never match.
-						if (fileBrowsable.ParsedFile.FileInfo.FullName == deletedItemFullPath)
-						{
-							RemoveBrowsable(browsableItem);
-							break;
-						}
-					}
-				}
-			}
+				var deletedRow = FindRowByPath(fileSystemArguments.FullPath);
+				if (deletedRow != null)
+				{
+					RemoveBrowsable(deletedRow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the rows at the old and the new path of a rename. Returns false, with the list
+		/// untouched, when the folder has to be read again instead.
+		/// </summary>
+		private bool TryRemoveRenamedRows(RenamedEventArgs renamedArguments)
+		{
+			var newFullPath = renamedArguments.FullPath;
+			// An invalid new name needs the kind of row that only the initial load builds.
+			var isNewPathValid = Directory.Exists(newFullPath)
+				? SafeDirectoryInfo.TryCreate(newFullPath, out _)
+				: SafeFileInfo.TryCreate(newFullPath, out _);
+			// Without a row for the old path, the entry was either filtered out or listed under an
+			// invalid name, and such a row cannot be found by path.
+			var oldRow = FindRowByPath(renamedArguments.OldFullPath);
+			if (!isNewPathValid || oldRow == null)
+			{
+				return false;
+			}
+			RemoveBrowsable(oldRow);
+
+			// A rename may overwrite an entry that is already listed.
+			var overwrittenRow = FindRowByPath(newFullPath);
+			if (overwrittenRow != null)
+			{
+				RemoveBrowsable(overwrittenRow);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -348,6 +366,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first subfolder or file row for the path, or null. Placeholder and parent
+		/// rows never match. The comparison is an exact, case-sensitive string match.
+		/// </summary>
+		private IBrowsable FindRowByPath(string fullPath)
+		{
+			foreach (var browsableItem in this)
+			{
+				// Both forms are compared because the directory name may end in a separator. For
+				// the path C:\ws\a, a row whose FullName is C:\ws\a\ also matches.
+				if (browsableItem is SubfolderBrowsable subfolderBrowsable &&
+					(subfolderBrowsable.Directory.FullName == fullPath ||
+					 subfolderBrowsable.Directory.FullName == fullPath + Path.DirectorySeparatorChar))
+				{
+					return browsableItem;
+				}
+				if (browsableItem is FileBrowsable fileBrowsable &&
+					fileBrowsable.ParsedFile.FileInfo.FullName == fullPath)
+				{
+					return browsableItem;
+				}
+			}
+			return null;
+		}
+
 		private bool AddBrowsable(IBrowsable element)
 		{
 			// For example, if the list holds only the placeholder, Count is 1 and this[0] is
